Tests can only write a plugin for the globals tag, so a test of how another tag class's plugin is read cannot be set up. Writing one should also not delete a plugin that already ships beside the program. Whatever was there should come back afterwards.

Today the fixture has one way to write a plugin, and it always makes "matg.ent" under Plugins\Ent beside the program with a class of "matg". It remembers the path in `plugin`, and `Dispose` deletes that file. Deleting is only safe because matg probably has no plugin that ships with the program. For any other class, such as a bitmap or model tag, the shipped plugin would be overwritten and then deleted. Every later test run would then work without it. So generalising the helper needs two things: the class has to be a parameter, and the old file has to be put back.

I keep `WriteMatgPlugin` with the same signature and make it forward to a general helper that takes the tag class. Existing callers therefore compile and write the same text. Before writing, the helper reads any existing file as bytes into `pluginBefore`. I use bytes rather than text so the restore is exact, with no change of encoding or byte order mark. `Dispose` writes those bytes back when there were any and deletes the file only when there were none. A test that used to leave no matg.ent still leaves none. One that overwrote a shipped file now finds it restored.

I considered tracking a list of plugins so a test could write several. The fixture only holds one path, though, and no test needs more than one class, so I keep a single plugin per test. A second call would otherwise overwrite the remembered path and leak the first file, or lose its backup. To prevent that, it throws `InvalidOperationException` instead of failing silently.

Take `WritePlugin("bitm", "<int32 name=\"Width\" offset=\"0\"/>")` when a bitm.ent already ships. The new lines write `<plugin class="bitm">…</plugin>` over it and keep its bytes, and after the test the shipped file is back byte for byte. `WriteMatgPlugin(nodes)` with no matg.ent present writes the same content as before, and `Dispose` deletes it as before. The matg tests pin the unchanged case. A test for another class would show its fields appear.

@@ -14,6 +14,7 @@
         protected string dir;
         protected Form1 form1;
         string plugin;
+        byte[] pluginBefore;
 
         public MapTest()
         {
@@ -36,16 +37,34 @@
             form1.Dispose();
             Directory.Delete(dir, true);
             if (plugin != null)
-                File.Delete(plugin);
+            {
+                if (pluginBefore != null)
+                    File.WriteAllBytes(plugin, pluginBefore);
+                else
+                    File.Delete(plugin);
+            }
         }
 
         /// <summary>
-        /// Writes a plugin for the globals tag beside the program, removed after the test.
+        /// Writes a plugin for the globals tag beside the program, put back as it was after the test.
         /// </summary>
         protected void WriteMatgPlugin(string nodes)
         {
-            plugin = Path.Combine(Application.StartupPath, "Plugins", "Ent", "matg.ent");
-            File.WriteAllText(plugin, "<plugin class=\"matg\">" + nodes + "</plugin>");
+            WritePlugin("matg", nodes);
+        }
+
+        /// <summary>
+        /// Writes a plugin for a tag class beside the program, in place of any it has, and puts
+        /// back what was there after the test. One plugin per test.
+        /// </summary>
+        protected void WritePlugin(string tagClass, string nodes)
+        {
+            if (plugin != null)
+                throw new InvalidOperationException("A plugin is already written for this test.");
+            plugin = Path.Combine(Application.StartupPath, "Plugins", "Ent", tagClass + ".ent");
+            if (File.Exists(plugin))
+                pluginBefore = File.ReadAllBytes(plugin);
+            File.WriteAllText(plugin, "<plugin class=\"" + tagClass + "\">" + nodes + "</plugin>");
         }
 
         protected string MapPath(string name)
